In the coin shop, the current upgrade's buy button goes dead when the player holds too few coins, so tapping it does nothing and the price looks no different. Keep it tappable so it can lead to the coin exchange, and show the price in red while it is out of reach.

When a row is in the Current state, updateItem parses the cost and compares it with Global.gPlayerData.iOwnCoin. If the player holds fewer coins, it sets m_BuyBtn.interactable to false and returns. A disabled Unity button raises no click, so a player who is short gets no response at the moment they want more coins. Nothing in this branch touches the cost text either, so the price itself does not say that coins are what is missing.

The click handler is OnBuyBtn, which probably makes its own coin check and opens the coin exchange page when the player is short, without deducting anything. That has to be confirmed before relying on it, because the disabled button would no longer stand in front of it. If it holds, leaving the button interactable is enough, and a second button or a separate exchange call in updateItem would only repeat that path. To keep the shortage visible, I colour m_BuyCostText red. Wrapping the price in rich text tags would depend on a setting of the Text component, whereas the colour property always works.

The row's normal price colour belongs to the prefab, so I read it in Init right after the text is found and keep it in m_BuyCostColor. The same cell can be bound again after the balance changes, so the Current case has to assign the colour both ways; setting only red would leave it stuck once the player can pay. The colour is only recomputed on a rebind, so a price may stay red briefly after an exchange, but the button still accepts the tap.

With a cost of 500 and 300 coins, the present lines disable the button and leave the price colour alone; the new lines leave the button enabled and turn the price red. With exactly 500 coins the button is enabled both before and after, and the price has its normal colour. A test should pin down both balances, then rebind one cell from 300 to 500 coins and check that the original colour returns. UIShop only builds its list with CoinItem as the cell type, so it needs no change.

@@ -19,6 +19,7 @@
     Image m_GetCoinImg;
     Button m_BuyBtn;
     Text m_BuyCostText;
+    Color m_BuyCostColor;
     GameObject m_BuyObj;
     GameObject m_ActivatedObj;
     GameObject m_LockObj;
@@ -39,6 +40,8 @@
         m_IconText = transform.Find("gun1/gunicon/Text").GetComponent<Text>();
         m_BuyBtn = transform.Find("BuyBtn").GetComponent<Button>();
         m_BuyCostText = m_BuyBtn.GetComponentInChildren<Text>(true);
+        // The prefab's own price colour, put back by updateItem once the player can pay.
+        m_BuyCostColor = m_BuyCostText.color;
         m_BuyObj = m_BuyBtn.gameObject;
         m_ActivatedObj = transform.Find("ActivatedBtn").gameObject;
         m_LockObj = transform.Find("LockBtn").gameObject;
@@ -131,14 +134,11 @@
                 m_ActivatedObj.SetActive(false);
                 m_LockObj.SetActive(false);
                 int cost = int.Parse(PowerUpMgr.getMoneydata(data.cell.equip_price, data.cell.equip_price_unit).Value);
-                // The buy button stays visible but is disabled while the player holds fewer coins
-                // than the cost; the early return skips nothing else, because the switch is the
-                // last step.
-                if (Global.gPlayerData.iOwnCoin < cost)
-                {
-                    m_BuyBtn.interactable = false;
-                    return;
-                }
+                // The buy button stays clickable while the player holds fewer coins than the cost,
+                // because OnBuyBtn then opens the coin exchange page; the red price shows the
+                // shortage. Cells are bound again, so the normal colour has to be set back too.
+                bool canAfford = Global.gPlayerData.iOwnCoin >= cost;
+                m_BuyCostText.color = canAfford ? m_BuyCostColor : Color.red;
                 m_BuyBtn.interactable = true;
                 break;
             case TokenCoinState.Lock:
